On the exit permission reports page, what the user gets can disagree with the dates on screen. The Excel buttons export whatever was loaded earlier, even after the dates or the school number have changed. A student's detail always covers the whole month, although the summary may cover only part of it. Exports should match the form's current criteria. The detail should stay within the days of the summary it was opened from, and should state those days. A missing or reversed date range should show an error and produce neither list nor export.

This page has three outputs that depend on a date range: the grids, the Excel files and the student detail under the monthly summary. The grids follow the pickers only at the moment Listele is pressed, or Excel when no table is stored yet. After that, nothing records which range the loaded table belongs to, so the other two outputs have to guess. That missing record is the cause of every mismatch I want to fix.

The export handlers show it most plainly. btnGunlukExcel_Click loads the list only when ViewState[VsGunlukDt] is null, and btnAylikExcel_Click does the same with VsAylikDt. Once a table has been stored, the date pickers and txtOkulNo no longer affect the file. Suppose the daily list is loaded for 04.03.2024 alone, and the user then moves the start to 01.03.2024 and presses Excel. Under the present lines the stored table is not null, so the file holds only 4 March, while the form says 1 to 4 March.

The detail has the opposite problem, because it ignores the summary's range altogether. BGridAylik_ItemCommand turns the Ay cell into the first and last day of that month and asks GetGunlukListe for all of it. The summary itself passes the exact picker days to GetAylikOzet. So a summary that starts or ends in the middle of a month is explained by a detail that is drawn from more days than the summary was asked for.

Take a summary loaded for 15.02.2024 to 15.03.2024. Opening the row 2024-02 requests 01.02.2024 to 29.02.2024 today, and opening 2024-03 requests 01.03.2024 to 31.03.2024. A permission given on 5 February would be listed in the detail although it lies outside the summary's range. If GetAylikOzet counts strictly by the days it receives, which is probable, the number in the summary and the rows below it then disagree.

My approach is to store the criteria next to each table, in the same place and at the same moment. The daily list needs a start, an end and the school number, and the summary needs a start and an end. I write them to ViewState only after the DAL call has returned, directly after the table. If the call throws, the old table keeps its old criteria, and the two cannot drift apart.

Simple values under separate keys seem better to me than a small criteria class. A class would have to be marked serializable to live in ViewState, and there are only five values. The existing keys keep their names and contents, so the new ones only add to what is stored.

A simpler alternative for the exports is to reload every time Excel is pressed. That would also be correct, but it would query the database again even when the user has just listed exactly the same range. The present handlers clearly try to avoid that. Comparing the form with the stored criteria keeps this saving and reloads only when the table is missing or one of the values differs. In the example above, 01.03.2024 does not equal the stored 04.03.2024, so the list is loaded again before ExportToExcel runs.

For the detail, reading the pickers again at click time would be wrong. The user may have changed them after loading the summary, while the rows being clicked still belong to the earlier range. The stored summary range is the right limit. I therefore keep the month calculation and then narrow its result: the later of the two starts and the earlier of the two ends. With the February to March example, row 2024-02 becomes 15.02.2024 to 29.02.2024, and row 2024-03 becomes 01.03.2024 to 15.03.2024. A month that lies entirely inside the summary keeps its full span.

A narrowed detail could puzzle a user who expects a full month, so the success label states the days once the detail is shown. It uses day, month and year with a fixed format, independent of the server culture. This replaces whatever message was on the labels before, which is reasonable because the detail is now the latest result. The success texts for the list and the summary are not touched.

The export also has to behave sensibly when the form has no usable range. Today, if nothing is loaded and a date is missing, the load method shows its error and returns, but the handler goes on to ExportToExcel anyway. I want reading the range to be a separate step that returns false after showing the error, so that a handler can stop there. This also applies when an older list is loaded but a picker has since been cleared: exporting the older list would again contradict the form.

The same step is the natural place for a reversed range. At present a start after the end goes straight to the DAL, and the page then reports success, most likely over an empty grid. Rejecting it with its own message covers both Listele buttons and both Excel buttons. Equal dates must stay valid, because a single day is a normal daily report, so the check is strictly start greater than end. The missing date text stays as it is, now written once instead of twice.

An export that triggers a reload deserves a second look. The response to that click is probably the file rather than the page, so the browser keeps its previous ViewState. The next Excel click would then compare against the old criteria and reload once more. That costs a query, but the result is right. It also means that the grid still on screen and the range used for its detail stay together, because both come from the same earlier ViewState.

A page that was opened before this change goes live can post back a table without criteria. For the exports, DateTime.Equals with a null object returns false, so the list is simply reloaded. For the detail, a missing range leaves the month as calculated, which is today's behaviour. The school number is compared exactly as typed, because it is also passed to the DAL exactly as typed. The school and year from CurrentUser are not compared, so a switch of either one between listing and exporting is not detected. That still has to be checked if such a switch is possible on an open page.

Tests should pin down the narrowing first: a summary starting in the middle of a month, one ending in the middle, both inside a single month, and a month fully covered. For the exports, they should check that unchanged criteria cause no second GetGunlukListe or GetAylikOzet call, and that changing either date causes exactly one. The school number needs the same check for the daily list. Finally, a reversed or incomplete range should leave the stored table alone, show the error and never reach ExportToExcel, while a range with the same start and end should load normally.

@@ -1,9 +1,11 @@
 /*
  * Report page with two tabs: a daily list of exit permission records over a date range, optionally
  * narrowed by the text in txtOkulNo, and a monthly summary whose rows open the records of one
- * student for that month. Each loaded table is stored in ViewState under VsGunlukDt or VsAylikDt.
- * The Excel buttons load data only when nothing is stored yet, and then export the grid. Switching
- * tabs only toggles panel visibility and does not reload anything.
+ * student for the days of that month that the summary covers. Each loaded table is stored in
+ * ViewState under VsGunlukDt or VsAylikDt, together with the criteria it was loaded with. The Excel
+ * buttons reload the data when nothing is stored yet or when the form no longer matches the stored
+ * criteria, and then export the grid. Switching tabs only toggles panel visibility and does not
+ * reload anything.
  */
 using System;
 using System.Data;
@@ -26,10 +28,20 @@
 
         /// <summary>
         /// ViewState keys for the last loaded tables. The export handlers only check whether these
-        /// values are null.
+        /// values are null; the comparison with the form uses the criteria keys below.
         /// </summary>
         private const string VsGunlukDt = "ZYRIznRaporGunlukDt";
         private const string VsAylikDt = "ZYRIznRaporAylikDt";
+
+        /// <summary>
+        /// ViewState keys for the criteria of the last loaded tables. They are always written
+        /// together with the table they describe.
+        /// </summary>
+        private const string VsGunlukBas = "ZYRIznRaporGunlukBas";
+        private const string VsGunlukBit = "ZYRIznRaporGunlukBit";
+        private const string VsGunlukOkulNo = "ZYRIznRaporGunlukOkulNo";
+        private const string VsAylikBas = "ZYRIznRaporAylikBas";
+        private const string VsAylikBit = "ZYRIznRaporAylikBit";
 
         #endregion
 
@@ -85,36 +97,54 @@
 
         protected void btnGunlukListele_Click(object sender, EventArgs e)
         {
-            GunlukListeyiYukle();
+            DateTime baslangic;
+            DateTime bitis;
+            if (TarihAraliginiOku(dtpGunlukBas, dtpGunlukBit, out baslangic, out bitis))
+                GunlukListeyiYukle(baslangic, bitis, txtOkulNo.Text);
         }
 
         protected void btnAylikListele_Click(object sender, EventArgs e)
         {
-            AylikOzetiYukle();
-        }
-
-        /// <summary>
-        /// If the list has never been loaded on this page, it is loaded with the current picker
-        /// values first; otherwise the export uses what the grid already holds.
+            DateTime baslangic;
+            DateTime bitis;
+            if (TarihAraliginiOku(dtpAylikBas, dtpAylikBit, out baslangic, out bitis))
+                AylikOzetiYukle(baslangic, bitis);
+        }
+
+        /// <summary>
+        /// If the list has never been loaded on this page, or was loaded with other criteria than
+        /// the form shows now, it is loaded with the current values first; otherwise the export
+        /// uses what the grid already holds. Without a valid date range nothing is exported.
         /// </summary>
         protected void btnGunlukExcel_Click(object sender, EventArgs e)
         {
-            if (ViewState[VsGunlukDt] == null)
-                GunlukListeyiYukle();
+            DateTime baslangic;
+            DateTime bitis;
+            if (!TarihAraliginiOku(dtpGunlukBas, dtpGunlukBit, out baslangic, out bitis))
+                return;
+
+            string okulNo = txtOkulNo.Text;
+            if (!GunlukListeGuncelMi(baslangic, bitis, okulNo))
+                GunlukListeyiYukle(baslangic, bitis, okulNo);
             BGridGunluk.MasterTableView.ExportToExcel();
         }
 
         protected void btnAylikExcel_Click(object sender, EventArgs e)
         {
-            if (ViewState[VsAylikDt] == null)
-                AylikOzetiYukle();
+            DateTime baslangic;
+            DateTime bitis;
+            if (!TarihAraliginiOku(dtpAylikBas, dtpAylikBit, out baslangic, out bitis))
+                return;
+
+            if (!AylikOzetGuncelMi(baslangic, bitis))
+                AylikOzetiYukle(baslangic, bitis);
             BGridAylik.MasterTableView.ExportToExcel();
         }
 
         /// <summary>
         /// On ShowDetails, reads the row's Ay cell (expected in yyyy-MM form) and its student level
-        /// key. It then loads that whole month's daily list and filters it down to this student in
-        /// a DataView.
+        /// key. It then loads the daily list for the days of that month that the summary covers,
+        /// and filters it down to this student in a DataView.
         /// </summary>
         protected void BGridAylik_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -133,9 +163,12 @@
             // ParseExact throws when the cell text is not in yyyy-MM form, and nothing in this
             // handler catches it.
             AyAraliginiHesapla(ayText, out baslangic, out bitis);
-
-            // Passing null for the last two arguments requests the whole month for the school and
-            // year, and the student filter is applied below.
+            // The pickers may have changed since the summary was loaded, so the limits come from
+            // the stored summary range and not from the form.
+            OzetAraliginaSinirla(ref baslangic, ref bitis);
+
+            // Passing null for the last two arguments requests all records of the school and year
+            // in this range, and the student filter is applied below.
             DataTable dt = _dal.GetGunlukListe(baslangic, bitis, CurrentUser.DersYiliID, CurrentUser.OkulID, null, null);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -151,46 +184,80 @@
             }
             BGridAylikDetay.DataBind();
             pnlAylikDetay.Visible = true;
+            MesajGoster("Detay aralığı: " + TarihMetni(baslangic) + " - " + TarihMetni(bitis), "");
         }
 
         #endregion
 
         #region Methods
 
-        private void GunlukListeyiYukle()
-        {
-            if (!dtpGunlukBas.SelectedDate.HasValue || !dtpGunlukBit.SelectedDate.HasValue)
+        /// <summary>
+        /// Reads a pair of pickers as whole days. When a date is missing or the start lies after
+        /// the end, it shows the error and returns false, and the caller must not load or export.
+        /// </summary>
+        private bool TarihAraliginiOku(bDateTimePicker dtpBas, bDateTimePicker dtpBit, out DateTime baslangic, out DateTime bitis)
+        {
+            baslangic = DateTime.MinValue;
+            bitis = DateTime.MinValue;
+
+            if (!dtpBas.SelectedDate.HasValue || !dtpBit.SelectedDate.HasValue)
             {
                 MesajGoster("", "Lütfen tarih aralığını seçiniz.");
-                return;
+                return false;
             }
 
             // The .Date call drops any time part, so the range runs from midnight to midnight.
-            DateTime baslangic = dtpGunlukBas.SelectedDate.Value.Date;
-            DateTime bitis = dtpGunlukBit.SelectedDate.Value.Date;
-            string okulNo = txtOkulNo.Text;
-
+            baslangic = dtpBas.SelectedDate.Value.Date;
+            bitis = dtpBit.SelectedDate.Value.Date;
+            if (baslangic > bitis)
+            {
+                MesajGoster("", "Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a daily list is stored and was loaded with exactly these criteria. A missing
+        /// criterion counts as a difference.
+        /// </summary>
+        private bool GunlukListeGuncelMi(DateTime baslangic, DateTime bitis, string okulNo)
+        {
+            return ViewState[VsGunlukDt] != null
+                && baslangic.Equals(ViewState[VsGunlukBas])
+                && bitis.Equals(ViewState[VsGunlukBit])
+                && okulNo == (ViewState[VsGunlukOkulNo] as string);
+        }
+
+        private void GunlukListeyiYukle(DateTime baslangic, DateTime bitis, string okulNo)
+        {
             DataTable dt = _dal.GetGunlukListe(baslangic, bitis, CurrentUser.DersYiliID, CurrentUser.OkulID, okulNo, null);
             ViewState[VsGunlukDt] = dt;
+            ViewState[VsGunlukBas] = baslangic;
+            ViewState[VsGunlukBit] = bitis;
+            ViewState[VsGunlukOkulNo] = okulNo;
 
             BGridGunluk.DataSource = dt;
             BGridGunluk.DataBind();
             MesajGoster("Liste güncellendi.", "");
         }
 
-        private void AylikOzetiYukle()
-        {
-            if (!dtpAylikBas.SelectedDate.HasValue || !dtpAylikBit.SelectedDate.HasValue)
-            {
-                MesajGoster("", "Lütfen tarih aralığını seçiniz.");
-                return;
-            }
-
-            DateTime baslangic = dtpAylikBas.SelectedDate.Value.Date;
-            DateTime bitis = dtpAylikBit.SelectedDate.Value.Date;
-
+        /// <summary>
+        /// True when a monthly summary is stored and was loaded for exactly this range.
+        /// </summary>
+        private bool AylikOzetGuncelMi(DateTime baslangic, DateTime bitis)
+        {
+            return ViewState[VsAylikDt] != null
+                && baslangic.Equals(ViewState[VsAylikBas])
+                && bitis.Equals(ViewState[VsAylikBit]);
+        }
+
+        private void AylikOzetiYukle(DateTime baslangic, DateTime bitis)
+        {
             DataTable dt = _dal.GetAylikOzet(baslangic, bitis, CurrentUser.DersYiliID, CurrentUser.OkulID);
             ViewState[VsAylikDt] = dt;
+            ViewState[VsAylikBas] = baslangic;
+            ViewState[VsAylikBit] = bitis;
 
             BGridAylik.DataSource = dt;
             BGridAylik.DataBind();
@@ -223,6 +290,28 @@
             bitis = baslangic.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// Narrows a month to the days covered by the loaded summary. If no summary range is
+        /// stored, the month is left as it is.
+        /// </summary>
+        private void OzetAraliginaSinirla(ref DateTime baslangic, ref DateTime bitis)
+        {
+            object ozetBas = ViewState[VsAylikBas];
+            object ozetBit = ViewState[VsAylikBit];
+            if (ozetBas == null || ozetBit == null)
+                return;
+
+            if ((DateTime)ozetBas > baslangic)
+                baslangic = (DateTime)ozetBas;
+            if ((DateTime)ozetBit < bitis)
+                bitis = (DateTime)ozetBit;
+        }
+
+        private static string TarihMetni(DateTime tarih)
+        {
+            return tarih.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void MesajGoster(string basarili, string hata)
         {
             lblSuccess.Visible = basarili != null && basarili.Length > 0;
